The time slot edition window spells out the same logic more than once. Converting between a stored time and the time shown in its zone is written separately for the start and the end, the check against the system's time zone appears twice in one condition, and both enum lists are built by the same expression. The start and end copies already carry different explanations, and some of those are wrong about UTC. Each rule should exist once, with an accurate description, so the two sides cannot drift apart. What the window shows and stores must stay exactly the same.

The start and the end of a time slot follow the same rule in this window: the specification holds a point in time with an offset, and the dialog shows the clock time in the zone chosen for that side. Today StartDateTime and EndDateTime each write out both directions of that rule in full, so four accessors carry two pieces of logic.

The copies have already begun to separate, at least in what they say. The start setter explains that the offset is the zone's offset on that date, daylight saving included. The end setter does the same calculation but claims to convert the value to the UTC DateTime, which it does not: it builds a DateTimeOffset carrying the end zone's offset. Both getters speak of converting "the UTC time", although the value handed to ConvertTime may carry any offset. Someone who believes those comments could easily "correct" one side and leave the other alone.

The setters are also hard to read. Each one calls DateTime.SpecifyKind twice on the same value in a single long line, once for the DateTimeOffset constructor and once for GetUtcOffset. Both calls matter, because a DateTime marked as local or UTC would make GetUtcOffset interpret it differently, and the constructor can reject an offset that does not match the kind. That reason is written nowhere, so the repetition looks like noise that somebody might trim in one place.

I want one pair of private static helpers, ToZoneTime and FromZoneTime, that are plain counterparts of each other. ToZoneTime takes a DateTimeOffset and a zone and returns the clock time there. FromZoneTime takes a clock time and a zone, drops the kind once into a local variable, and uses that variable for both the offset lookup and the constructor. The accessors then only say which side they serve, and the explanation about daylight saving and the kind sits beside the code it describes.

An example shows that the values do not move. Take a start zone of W. Europe Standard Time and a value of 1 July 2024 08:00. The present setter looks up an offset of +02:00 and stores 08:00 +02:00, which is 06:00 UTC; the getter converts that back to 08:00. With FromZoneTime the unspecified value is the same 08:00, the offset is the same +02:00, and ToZoneTime returns the same 08:00. For 15 January 2024 08:00 the offset is +01:00 both before and after, and the round trip gives 08:00 again.

The awkward hours around a clock change deserve the same care. In that zone, 31 March 2024 02:30 does not exist. GetUtcOffset answers with the standard offset of +01:00, so the stored instant is 01:30 UTC and reading it back gives 03:30. That happens today and it still happens afterwards, because the helper makes the same library calls with the same arguments. Whether the dialog ought to refuse such an hour is a separate question, and I do not want to answer it inside a refactoring.

I considered folding more into the helpers, for instance one method that also assigns the specification and raises the change notification. That would need delegates or a flag for start and end, and the accessors would become harder to follow than they are now. Keeping the assignment and the OnPropertyChanged call in each setter leaves the order visible: the value is stored first, then the notification goes out. Pure static functions with two parameters are enough for the part that is really shared.

The same start and end pairing appears in OnTimeSlotSpecificationChanged, where ShowTimeZone compares the Id of each zone with TimeZoneInfo.Local.Id. I put that comparison into IsLocalTimeZone, so the assignment reads as "start is not local or end is not local". It has to keep comparing Ids. Switching to equality of TimeZoneInfo objects would be tempting, but it also looks at the adjustment rules and could give a different answer for the same Id. On a machine set to W. Europe Standard Time, a slot with that start zone and an end zone of UTC yields true under both forms, and with both zones set to W. Europe Standard Time it yields false under both.

The two enum lists are the remaining repetition. AvailableRecurrences and AvailableDaysOfWeek each combine Enum.GetValues with a Cast to the same type, naming that type twice per list. A small generic GetEnumValues names it once and leaves no room for the two names to disagree. The weekday list keeps its own filter for the default value, since that rule belongs only to weekdays and the recurrence list has no such filter. I constrain the type parameter to struct rather than to Enum, because the Enum constraint needs a newer language version and I have not checked which one the project builds with.

Nothing changes for the rest of the program. The planning view creates this window, sets EditMode and assigns TimeSlotSpecification, and none of those members gets a new name, type or meaning. The properties I touch keep their signatures as well, which matters because the markup probably binds to them by name. All four helpers are private, so they add nothing that other code could come to depend on.

The ReSharper suppressions above the two getter returns go away with the code they covered. They silence an inspection about a possible null reference but do not alter what runs. A null zone still ends in an exception: ConvertTime rejects it when reading, and the GetUtcOffset call fails on it when writing. I add no new guard there, since a different failure would be a change of behaviour.

A test should pin the round trip for both properties with a summer date and a winter date in a zone that observes daylight saving, and check the stored offset as well as the clock time. It should pass the value once with each DateTimeKind, since all three must store the same result. Giving start and end different zones would catch a helper call wired to the wrong side, which is the most likely slip here. For ShowTimeZone, one case with both zones local and one each with only the start or only the end foreign covers the condition. The window needs a UI thread, so such tests probably have to run in a single-threaded apartment.

@@ -76,7 +76,7 @@
 		{
 			get
 			{
-				return Enum.GetValues(typeof(EnumTimeSlotRecurrence)).Cast<EnumTimeSlotRecurrence>();
+				return GetEnumValues<EnumTimeSlotRecurrence>();
 			}
 		}
 
@@ -134,15 +134,11 @@
 		{
 			get
 			{
-				// Convert the UTC time to the correct TimeZoneInfo
-				// ReSharper disable once PossibleNullReferenceException
-				return TimeZoneInfo.ConvertTime(TimeSlotSpecification.StartDateTime, TimeSlotSpecification.StartTimeZoneInfo).DateTime;
-			}
-			set
-			{
-				// The offset is the zone's offset on that date, daylight saving included, as
-				// ConvertTime uses when reading it back.
-				TimeSlotSpecification.StartDateTime = new DateTimeOffset(DateTime.SpecifyKind(value, DateTimeKind.Unspecified), StartTimeZoneInfo.GetUtcOffset(DateTime.SpecifyKind(value, DateTimeKind.Unspecified)));
+				return ToZoneTime(TimeSlotSpecification.StartDateTime, TimeSlotSpecification.StartTimeZoneInfo);
+			}
+			set
+			{
+				TimeSlotSpecification.StartDateTime = FromZoneTime(value, StartTimeZoneInfo);
 				OnPropertyChanged(nameof(StartDateTime));
 			}
 		}
@@ -158,14 +154,11 @@
 		{
 			get
 			{
-				// Convert the UTC time to the correct TimeZoneInfo
-				// ReSharper disable once PossibleNullReferenceException
-				return TimeZoneInfo.ConvertTime(TimeSlotSpecification.EndDateTime, TimeSlotSpecification.EndTimeZoneInfo).DateTime;
-			}
-			set
-			{
-				// Convert the value to the UTC DateTime
-				TimeSlotSpecification.EndDateTime = new DateTimeOffset(DateTime.SpecifyKind(value, DateTimeKind.Unspecified), EndTimeZoneInfo.GetUtcOffset(DateTime.SpecifyKind(value, DateTimeKind.Unspecified)));
+				return ToZoneTime(TimeSlotSpecification.EndDateTime, TimeSlotSpecification.EndTimeZoneInfo);
+			}
+			set
+			{
+				TimeSlotSpecification.EndDateTime = FromZoneTime(value, EndTimeZoneInfo);
 				
 				OnPropertyChanged(nameof(EndDateTime));
 			}
@@ -236,7 +229,7 @@
 		{
 			// The enum's default value is left out of the list, so only real weekday flags can be
 			// picked.
-			get { return Enum.GetValues(typeof (EnumDayOfWeek)).Cast<EnumDayOfWeek>().Where(d => d != default(EnumDayOfWeek)); }
+			get { return GetEnumValues<EnumDayOfWeek>().Where(d => d != default(EnumDayOfWeek)); }
 		}
 
 		#endregion // AvailableDaysOfWeek [INotifyPropertyChanged member]
@@ -351,8 +344,9 @@
 
 		private void OnTimeSlotSpecificationChanged(TimeSlotSpecification _OldTimeSlotSpecification, TimeSlotSpecification _NewTimeSlotSpecification)
 		{
-			// Show the time zone section if the start time or end time are different that the local time.
-			ShowTimeZone = _NewTimeSlotSpecification.StartTimeZoneInfo.Id != TimeZoneInfo.Local.Id || _NewTimeSlotSpecification.EndTimeZoneInfo.Id != TimeZoneInfo.Local.Id;
+			// Show the time zone section if the start or the end uses another time zone than the system.
+			ShowTimeZone = !IsLocalTimeZone(_NewTimeSlotSpecification.StartTimeZoneInfo)
+			               || !IsLocalTimeZone(_NewTimeSlotSpecification.EndTimeZoneInfo);
 
 			// update the selected items in the list view
 			DaysOfWeekListBox.SelectedItems.Clear();
@@ -409,6 +403,53 @@
 
 		#endregion // Commands
 
+		#region Helpers
+
+		/// <summary>
+		/// Gets all the values of an enum.
+		/// </summary>
+		/// <typeparam name="TEnum">The enum type.</typeparam>
+		private static IEnumerable<TEnum> GetEnumValues<TEnum>() where TEnum : struct
+		{
+			return Enum.GetValues(typeof(TEnum)).Cast<TEnum>();
+		}
+
+		/// <summary>
+		/// Converts a stored point in time to the clock time in the given time zone.
+		/// </summary>
+		/// <param name="_PointInTime">The point in time, with any offset.</param>
+		/// <param name="_TimeZoneInfo">The time zone in which the time is shown.</param>
+		private static DateTime ToZoneTime(DateTimeOffset _PointInTime, TimeZoneInfo _TimeZoneInfo)
+		{
+			return TimeZoneInfo.ConvertTime(_PointInTime, _TimeZoneInfo).DateTime;
+		}
+
+		/// <summary>
+		/// Converts a clock time in the given time zone to a point in time. Counterpart of ToZoneTime.
+		/// </summary>
+		/// <param name="_ZoneTime">The clock time; its kind is ignored.</param>
+		/// <param name="_TimeZoneInfo">The time zone to which the clock time belongs.</param>
+		private static DateTimeOffset FromZoneTime(DateTime _ZoneTime, TimeZoneInfo _TimeZoneInfo)
+		{
+			// A local or UTC kind would make GetUtcOffset read the value as a time of another zone.
+			DateTime unspecifiedTime = DateTime.SpecifyKind(_ZoneTime, DateTimeKind.Unspecified);
+
+			// The offset is the zone's offset on that date, daylight saving included, as
+			// ConvertTime uses when reading it back.
+			return new DateTimeOffset(unspecifiedTime, _TimeZoneInfo.GetUtcOffset(unspecifiedTime));
+		}
+
+		/// <summary>
+		/// Returns whether the given time zone has the same id as the time zone of the system.
+		/// </summary>
+		/// <param name="_TimeZoneInfo">The time zone to compare.</param>
+		private static bool IsLocalTimeZone(TimeZoneInfo _TimeZoneInfo)
+		{
+			return _TimeZoneInfo.Id == TimeZoneInfo.Local.Id;
+		}
+
+		#endregion // Helpers
+
 		private void DaysOfWeekListBox_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			// update the dayofweeksetting of the timeslot specification
